Lightning in the sky is all or nothing. A flash turns the tint and sky colours pure white, and the only other choice is no flash, so a strike cannot die away and the scene jumps between two looks. Let callers ask for a flash of a given strength, from none to full, with the colours falling in between and still rounded to 8 bits a channel. The full flash as used today must stay exactly as it is, and fog, cloud and sun colours should remain untouched by lightning.

Today Flashed takes no argument and replaces Tint and Sky with Vector3.One. The caller therefore has two states to choose from: the colours as blended, or both of them pure white. SkyDirector uses it just so, calling Flashed when its Flash switch is set. Nothing in this type can express a strike that is fading, and a caller who wants one has to mix the colours by hand and remember the 8-bit rounding that the type promises for every colour it holds.

I add a second form of Flashed that takes a strength and moves Tint and Sky that share of the way to white. It belongs here because the choice of which colours lightning touches is already made here, and repeating that choice in a caller would let the two drift apart. I leave Fog, Cloud and Sun alone, since the full flash leaves them alone too, and a partial flash that changed more than the full one would make no sense. SkyLight takes its body ambient from half of Sky, so anything lit that way follows a fading flash without further work once the faded colours are passed to it.

The parameterless form stays as it stands, so the present call compiles and gets the same result. I prefer that to giving it an optional strength, because the exact white of a full strike then never passes through any arithmetic. The new form hands over to it for a strength of 1 or more. That matters because c - (c - 1) in floats can land a hair off 1, and I do not want the brightest case to rest on how ColorBytes.Single treats such a value.

The mixing formula already exists in the local function Color, where the two gradients are blended by change. I move that expression into a small private Blend and use it in both places. The operands and their order are the same, and the guard on change and on a missing second gradient stays in Color, so the blended sky colours do not move. Vector3.Lerp would do for the flash, but it need not round the same way as the present expression, so swapping it into Color could shift a channel by one step. One shared formula is simpler than two similar ones.

Take a Sky channel of 0.4, which is 102 of 255. Under the present lines it can only stay 0.4 or become 1. With a strength of 0.25 the new form gives 0.4 + 0.6 * 0.25 = 0.55, or 140.25 on the byte scale, which is stored as 140/255, about 0.549. A Tint channel of 0 at the same strength gives 63.75 and should round to 64/255. A strength of 1.5 gives exactly 1 for both.

At the edges, a strength of 0 or below returns the colours unchanged, not even rounded again. I write that test as a negated comparison so that a strength that is not a number also means no flash, since otherwise it would spread into both colours. Such a value could come from a caller dividing by a zero duration. How strength falls over time is left to the caller, as this type holds colours and no clock.

A test should pin that strength 1 equals the parameterless result, that 0 and negative values equal the input, and that the 0.25 case lands on the expected bytes. It should also check that Fog, Cloud and Sun come through a partial flash unchanged. A comparison of At with a change between 0 and 1 against known values would guard the shared Blend. SkyDirector keeps its switch for now, so nothing looks different on screen until it passes a strength.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The colours the sky is drawn with: the backdrop, the palettes the objects are
 /// lit by, and the fogs the terrains are faded with. Each colour is blended from the
-/// two gradients by their blend factor and rounded to 8 bits a channel.
+/// two gradients by their blend factor and rounded to 8 bits a channel. Lightning can
+/// then take the tint and sky colours all or part of the way to white.
 /// </summary>
 public readonly record struct SkyColors(
     Vector3 Tint,
@@ -36,16 +37,34 @@
         Vector3 Color(int row)
         {
             Vector3 c = from.Sample(row, timeOfDay);
-            return change > 0 && to != null ? c - (c - to.Sample(row, timeOfDay)) * change : c;
+            return change > 0 && to != null ? Blend(c, to.Sample(row, timeOfDay), change) : c;
         }
         Vector3 Fade(Vector3 c) => c * brightness * dim; // The palettes are faded whole.
         float FromSky(float row) => (float)(row * 0.65 + 0.15 + lift) * brightness * dim;
     }
 
     /// <summary>
-    /// The colours of a sky lit by lightning: the tint and sky colours turned white.
+    /// The colours of a sky lit by lightning at its full strength: the tint and sky
+    /// colours turned white.
     /// </summary>
     public SkyColors Flashed() => this with { Tint = Vector3.One, Sky = Vector3.One };
+
+    /// <summary>
+    /// The colours of a sky lit by lightning that is dying away: the tint and sky colours
+    /// taken <paramref name="strength"/> of the way to white. At 0 or below the colours
+    /// are left as they are; at 1 or above the flash is the full one.
+    /// </summary>
+    public SkyColors Flashed(float strength)
+    {
+        if (strength >= 1f) return Flashed(); // Pure white, whatever the blend would round to.
+        if (!(strength > 0f)) return this; // Not a number counts as no flash.
+
+        return this with
+        {
+            Tint = ToBytes(Blend(Tint, Vector3.One, strength)),
+            Sky = ToBytes(Blend(Sky, Vector3.One, strength)),
+        };
+    }
 
     /// <summary>
     /// Where the scenery's distance fog begins, drawn nearer as the haze advances.
@@ -55,6 +74,12 @@
     /// <summary>A colour rounded to 8 bits a channel.</summary>
     public static Vector3 ToBytes(Vector3 c) => new(Byte(c.X), Byte(c.Y), Byte(c.Z));
 
+    /// <summary>
+    /// A colour taken <paramref name="amount"/> of the way to another, not yet rounded.
+    /// </summary>
+    private static Vector3 Blend(Vector3 c, Vector3 target, float amount)
+        => c - (c - target) * amount;
+
     /// <summary>One channel rounded to 8 bits, the way the graphics card stores it.</summary>
     private static float Byte(float channel) => ColorBytes.Single(Math.Clamp(channel, 0f, 1f) * 255f) / 255f;
 }
